When validation is enabled and the SQL insert fails, the user gets an error dialog and the audit row is lost: its time, account, type and note are kept nowhere. A short server outage therefore leaves a permanent hole in the validation record.

Let a site name a local file in the validation configuration, as `/Validacao/contingencia`. A row that cannot be inserted should be kept there, complete and on one line, and the dialog should also say where it went. Sites that do not set it, or whose file cannot be written, should see exactly today's behaviour.

When logging is enabled, `InsereBD` does all its work inside one `try`, and the `catch (Exception)` below it only shows a message box. The text says that the insertion failed and that software validation is compromised, and then the caller carries on. Nothing in that handler uses `tipo` or `obs`, so once the user presses OK the content of the row is gone. For an audit trail that is the worst moment to lose data, because the gap cannot be rebuilt afterwards.

The failure is not exotic either. The connection string sets `Connection Timeout=2`, and the comment above it says this is meant to send an unreachable server quickly into the error dialog. A brief network drop is enough to cost a row. Raising the timeout or retrying would only make the user wait longer, and would still lose the row if the server stayed down. Keeping the row locally deals with the loss itself.

I make this opt-in through one more value in the configuration, `contingencia`, held in a public static string beside `adm` and the other settings. The default is an empty string, which means no file is written and the handler shows the same dialog as now. I prefer that to a fixed file name, because a site should decide where audit data may sit, and an upgrade should not start creating files by itself. A relative path is resolved against the current directory.

I stop short of sending the stored rows back to the server automatically. That needs rules for ordering, for partial success and for several stations sharing a file, and it would make an ordinary call do unpredictable extra work. There is also an ambiguity: if the command fails after the server has already accepted the insert, the row may exist in both places. A person comparing the file with the table can settle that, whereas an automatic resend could quietly create duplicates.

The handler needs the account name, but `usuario` is declared inside the `try` and is out of scope in the `catch`. I move the declaration out, starting as null, and leave the `WindowsIdentity.GetCurrent()` call inside so that an exception from it is still handled the same way. I also take `inicio` before the `try`. It serves only the file, and it gives the stored row the moment of the call and not the moment the connection attempt gave up.

The file has one line per row, with time, account, type and note separated by tabs. Notes are free text, so a tab or line break inside one would break that layout. `EscapaCampo` therefore doubles backslashes first and then turns tab, carriage return and line feed into `\t`, `\r` and `\n`. The order matters, since doubling backslashes last would corrupt the escapes just made. A null becomes `\N`, which keeps it distinct from an empty string and cannot collide with real text, because a real backslash is always doubled.

Take `contingencia` set to `cfg/pendentes.txt`, an unreachable server, account `LAB\operador`, type `Abertura` and a note made of `linha 1`, a line feed and `linha 2`. Under the present lines the user sees the dialog and nothing is stored. Under the new lines the file gains one line holding the time, `LAB\\operador`, `Abertura` and `linha 1\nlinha 2` with the line break spelled out as two characters, and the dialog gains a second paragraph naming `cfg/pendentes.txt`. With `contingencia` empty, the same call returns false from `GravaContingencia` at once and the dialog text is the present one.

Writing the file can fail too: the folder may not exist, the disk may be full, or another process may hold the file. An exception thrown from inside the handler would reach the caller, which today never happens for a failed insert. `GravaContingencia` therefore catches its own exceptions and returns false, and the user gets the original message without a false promise that the row is safe. The write happens before the dialog opens, so a program killed while the box is on screen has already kept the row.

In `carrega` I read the new value last, through `Utils.XMLextraiString` with the same arguments as the neighbouring setting. Its last argument is probably the value returned when the node is absent. That has to be checked, because existing configuration files lack this node, and if the helper threw instead, the handler there would turn logging off, as its comment describes for an unreadable file.

A test should pin down the opt-in first: with an empty `contingencia` and a failing server, no file appears. Then, with a path set, two failed calls should leave two lines in call order, with four tab-separated fields each even when the note holds tabs and line breaks, and a null note should read `\N`. A path in a missing folder should neither throw nor add the second paragraph. Since `InsereBD` opens a real message box, those checks probably have to be done by hand or directly against the private helpers.

@@ -2,10 +2,11 @@
  * Writes audit rows to a SQL Server table when an XML configuration file enables it. carrega loads
  * the settings into shared static fields, and InsereBD reads them on every call, so carrega must
  * run first. Each row holds the local time, the current Windows account, and the caller's type and
- * note.
+ * note. A row that cannot be inserted is appended to a local file when one is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -23,6 +24,10 @@
         public static string servidor = "";
         public static string bd = "";
         public static string adm = "";
+        /// <summary>
+        /// Path of the local file that keeps rows the server did not take. Empty keeps none.
+        /// </summary>
+        public static string contingencia = "";
         public static List<string> configuradores = new List<string>();
 
         public static void InsereBD(string tipo, string obs)
@@ -30,9 +35,14 @@
             if (habilitada)
             {
 
+                // Both are needed in the catch block; inicio is the moment of the call, before any
+                // wait for the server.
+                DateTime inicio = DateTime.Now;
+                string usuario = null;
+
                 try
                 {
-                    string usuario = WindowsIdentity.GetCurrent().Name;
+                    usuario = WindowsIdentity.GetCurrent().Name;
                     // Uses the running user's Windows login; the two-second timeout sends an
                     // unreachable server quickly into the error dialog.
                     string conexao = "Data Source=" + servidor + ";Initial Catalog=" + bd + ";Integrated Security=sspi;Connection Timeout=2";
@@ -54,8 +64,13 @@
                 catch (Exception)
                 {
                     // Any exception in the block is shown to the user instead of thrown, so the
-                    // caller carries on.
-                    MessageBox.Show("A inserção no banco de dados SQL falhou. Validação de software comprometida.",
+                    // caller carries on. The row is saved before the dialog waits for the user.
+                    string mensagem = "A inserção no banco de dados SQL falhou. Validação de software comprometida.";
+                    if (GravaContingencia(inicio, usuario, tipo, obs))
+                    {
+                        mensagem += "\n\nO registro foi guardado no arquivo " + contingencia;
+                    }
+                    MessageBox.Show(mensagem,
                         "Erro validação de software",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Hand);
@@ -63,6 +78,43 @@
             }
         }
         
+        /// <summary>
+        /// Appends one tab-separated line (time, account, type, note) to the contingencia file.
+        /// Returns false when no file is configured or the write fails.
+        /// </summary>
+        private static bool GravaContingencia(DateTime datahora, string usuario, string tipo, string obs)
+        {
+            if (string.IsNullOrWhiteSpace(contingencia))
+            {
+                return false;
+            }
+
+            try
+            {
+                string linha = datahora.ToString("yyyyMMdd HH:mm:ss")
+                    + "\t" + EscapaCampo(usuario)
+                    + "\t" + EscapaCampo(tipo)
+                    + "\t" + EscapaCampo(obs);
+                File.AppendAllText(contingencia, linha + Environment.NewLine);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller still reports the failed insert, without claiming the row was saved.
+                return false;
+            }
+        }
+
+        private static string EscapaCampo(string valor)
+        {
+            // Keeps each row on one line; null becomes \N, so it differs from an empty text.
+            if (valor == null)
+            {
+                return "\\N";
+            }
+            return valor.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
         public static void carrega()
         {
             try
@@ -78,6 +130,7 @@
                 // Entries are not trimmed: "a, b" yields "a" and " b", and an empty setting yields
                 // one empty entry.
                 configuradores = confs.Split(',').ToList();
+                contingencia = Utils.XMLextraiString(arq, "/Validacao/contingencia", 0, "");
             }
             catch (Exception) { 
                 // A missing or unreadable file turns logging off, but fields assigned before the
